The viewer's own leaderboard row gets the same fixed orange highlight wherever it stands. First place, last place and everything in between are told apart in the code but end up looking identical, and neither the colour nor the border opacity can be changed without editing the script. Designers should be able to choose the highlight colour separately for first, last and any other place, and the opacity of the highlighted borders, from the card's Inspector. Cards nobody has adjusted must look exactly as they do today, including which place wins when there is only one entry.

The highlight code for the viewer's row already distinguishes three situations: rank 1, rank equal to totalPlayers, and everything else. Each has its own branch with its own trailing comment, First, Last and Center. That structure says somebody means these places to look different. In practice the three bodies compute the same thing, so the distinction has no visible effect.

Each body parses the string "#FC9F03" twice. The first result goes to bgBorderImage at full opacity, and a few statements later the second result, with alpha set to 0.5, overwrites it. The same half-transparent orange then goes to the four stat borders. Nothing renders between the two assignments, because they run in one synchronous call, so only the second one matters.

The fills work differently. For bgFillImage and the four stat fills, the code reads the current colour, sets alpha to 1 and writes it back. Their RGB therefore comes from whatever the image already has, and the orange never reaches them. That difference has to survive: the configurable colour belongs to the borders, while the fills only become opaque.

So the need is an option rather than a correction of a wrong value. I want three colours on the card, one per place, and one opacity for the borders. They sit naturally beside the existing highlight image fields, since a designer wiring those images is the person who picks the tint.

The defaults carry the compatibility requirement. All three colours start as a Color32 with bytes FC, 9F, 03 and FF, which is the colour the hex string names, and the opacity starts at 0.5. Unity keeps a field initializer for a serialized field that an existing prefab has no stored value for, so cards saved before this should pick up the orange. Cards built from code get it as well, because the initializer runs when the component is created.

I considered a single highlight colour. It would be smaller and would remove the hard-coded string, but it would leave the First, Last and Center branches pointless, and I would then be tempted to delete the rank test altogether. Keeping the test and giving each branch its own colour makes the existing structure do what it appears to be for.

Another route is to let the alpha of each chosen colour decide the border opacity. I prefer a separate slider. The present code already treats opacity as its own step after the colour, and with one slider a designer can swap a hue without also remembering to restore half transparency in three places. The consequence is that the alpha chosen on the three colours is ignored, so the comment on those fields has to say so.

With colours as the only thing that varies, the repeated bodies have no reason to stay. Each branch can hand its colour to one method that sets the opacity and applies it to the card and the four stat boxes. A second small method handles one border and the fill inside it. I pass the images in pairs rather than building arrays to loop over, which avoids allocating on each refill and keeps the pairing of border and fill readable.

Take rank 1 with a total of 50. Today bgBorderImage ends at roughly (0.988, 0.624, 0.012) with alpha 0.5, and a bgFillImage of (0.1, 0.1, 0.1, 0.3) becomes (0.1, 0.1, 0.1, 1). With untouched settings the new code gives the same two results, because the default first-place colour and opacity are those very values.

Now take rank 50 of 50 with the last-place colour set to pure blue and the slider left alone. Today there is no such setting, and the borders come out orange at alpha 0.5. Afterwards all five borders become (0, 0, 1, 0.5), while the fills keep their own RGB at alpha 1. A viewer at rank 7 of 50 takes the center colour and is unaffected by that choice.

The order of the tests matters at the edges. With a single entry, rank 1 also equals totalPlayers, and the first branch wins; I keep that order, so a lone viewer gets the first-place colour. If the total is missing it falls back to 0, so an ordinary rank such as 12 lands in the center branch. A null rank equals neither 1 nor totalPlayers and also ends up there. None of these cases makes a visible difference today, but they will once the colours differ.

One limit stays as it is. The tint is written when the viewer's row is highlighted, and this work does not add a way to put the old colours back if the same card is later filled with somebody else's record. When one card is highlighted again at a different rank, though, every border is assigned afresh, so the previous place's colour does not linger. Restoring the untinted state would need the original colours to be remembered, which is a separate concern from choosing the tint.

Callers keep working unchanged. LeaderboardUIScript fills both the list rows and the pinned card through SetData, whose signature and role do not move, and the click wiring relies on OnClickPlayerCard, which is not involved. Since list rows and the pinned card may be separate objects, a designer probably has to set the colours on both for them to match; that is worth checking in the scene.

A test should fill a card as the viewer with three distinct colours and a non-default opacity, then check the five borders for rank 1, the last rank and a middle rank. It should also cover a total of 1, and confirm that a fill's RGB is untouched while its alpha becomes 1. A separate check with default settings should pin the present orange at 0.5, since that is the promise made to every card nobody has adjusted.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a GameData.LeaderboardPlayerData record and sends taps on it to
  * the right profile screen. SetData is the entry point. It writes the name, country, stats and
  * avatar, and stores the record in currentData. It then calls SetRankUI, which first calls
- * SetHighlightBG to pick normal or highlighted styling. OnClickPlayerCard reads the stored record
+ * SetHighlightBG to pick normal or highlighted styling. The highlight tint for first, last and any
+ * other place is set in the Inspector. OnClickPlayerCard reads the stored record
  * later, so it returns early until SetData has run. Both paths read
  * LeaderboardUIScript.Instance.currentType ("player" or "team") and compare ids with
  * GameSessionManager to tell whether the row belongs to the viewer.
@@ -74,6 +75,11 @@
     [Header("Highlight Color")]
     public Image bgFillImage;
     public Image bgBorderImage;
+    // Border tint of the viewer's own row, by place. Alpha is ignored here, because
+    // highlightBorderAlpha sets it for all three.
+    public Color firstHighlightColor = new Color32(0xFC, 0x9F, 0x03, 0xFF);
+    public Color centerHighlightColor = new Color32(0xFC, 0x9F, 0x03, 0xFF);
+    public Color lastHighlightColor = new Color32(0xFC, 0x9F, 0x03, 0xFF);
 
     [Header("Stats Highlight Color")]
     public Image statsTotalFillImage;
@@ -87,6 +93,11 @@
 
     public Image statsWinsFillImage;
     public Image statsBorderWinsImage;
+
+    // Opacity of the card border and the four stat borders on the viewer's own row.
+    [Range(0f, 1f)]
+    public float highlightBorderAlpha = 0.5f;
+
     void Start()
     {
 
@@ -281,7 +292,8 @@
 
     /// <summary>
     /// Decides whether the row is the viewer's own. Other rows get the normal sprites, and the
-    /// viewer's row gets highlighted sprites and tints. The flag lookup repeats the one in SetData
+    /// viewer's row gets highlighted sprites and tints. The border tint depends on whether the row
+    /// is first, last or in between. The flag lookup repeats the one in SetData
     /// with the same result.
     /// </summary>
     void SetHighlightBG(GameData.LeaderboardPlayerData data)
@@ -328,123 +340,44 @@
 
             if (data.rank == 1)  // First
             {
-                Color fill;
-                ColorUtility.TryParseHtmlString("#FC9F03", out fill);
-                bgBorderImage.color = fill;
-                // Only the alpha of the existing fill color is forced to 1. Its RGB, as set in the
-                // prefab, is kept.
-                fill = bgFillImage.color;
-                fill.a = 1f;
-                bgFillImage.color = fill;
-
-
-                // The parsed hex color at alpha 0.5 becomes the final color of the card border and
-                // all four stat borders.
-                Color colorRGB;
-                ColorUtility.TryParseHtmlString("#FC9F03", out colorRGB);
-                colorRGB.a = 0.5f;
-                bgBorderImage.color = colorRGB;
-
-                statsBorderTotalImage.color = colorRGB;
-                statsBorderBestImage.color = colorRGB;
-                statsBorderTotalRacesImage.color = colorRGB;
-                statsBorderWinsImage.color = colorRGB;
-
-                // Each stat fill keeps its own RGB and is only made fully opaque.
-                var fillRGB = statsTotalFillImage.color;
-                fillRGB.a = 1f;
-                statsTotalFillImage.color = fillRGB;
-
-                fillRGB = statsBestFillImage.color;
-                fillRGB.a = 1f;
-                statsBestFillImage.color = fillRGB;
-
-                fillRGB = statsTotalRaceFillImage.color;
-                fillRGB.a = 1f;
-                statsTotalRaceFillImage.color = fillRGB;
-
-                fillRGB = statsWinsFillImage.color;
-                fillRGB.a = 1f;
-                statsWinsFillImage.color = fillRGB;
-
-
+                ApplyHighlightTint(firstHighlightColor);
             }
             else if (data.rank == totalPlayers) // Last
             {
-                Color fill;
-                ColorUtility.TryParseHtmlString("#FC9F03", out fill);
-                bgBorderImage.color = fill;
-                fill = bgFillImage.color;
-                fill.a = 1f;
-                bgFillImage.color = fill;
-
-                Color colorRGB;
-                ColorUtility.TryParseHtmlString("#FC9F03", out colorRGB);
-                colorRGB.a = 0.5f;
-                bgBorderImage.color = colorRGB;
-
-                statsBorderTotalImage.color = colorRGB;
-                statsBorderBestImage.color = colorRGB;
-                statsBorderTotalRacesImage.color = colorRGB;
-                statsBorderWinsImage.color = colorRGB;
-
-
-                var fillRGB = statsTotalFillImage.color;
-                fillRGB.a = 1f;
-                statsTotalFillImage.color = fillRGB;
-
-                fillRGB = statsBestFillImage.color;
-                fillRGB.a = 1f;
-                statsBestFillImage.color = fillRGB;
-
-                fillRGB = statsTotalRaceFillImage.color;
-                fillRGB.a = 1f;
-                statsTotalRaceFillImage.color = fillRGB;
-
-                fillRGB = statsWinsFillImage.color;
-                fillRGB.a = 1f;
-                statsWinsFillImage.color = fillRGB;
-
+                ApplyHighlightTint(lastHighlightColor);
             }
             else // Center
             {
-                Color fill;
-                ColorUtility.TryParseHtmlString("#FC9F03", out fill);
-                bgBorderImage.color = fill;
-                fill = bgFillImage.color;
-                fill.a = 1f;
-                bgFillImage.color = fill;
-
-
-                Color colorRGB;
-                ColorUtility.TryParseHtmlString("#FC9F03", out colorRGB);
-                colorRGB.a = 0.5f;
-                bgBorderImage.color = colorRGB;
-
-                statsBorderTotalImage.color = colorRGB;
-                statsBorderBestImage.color = colorRGB;
-                statsBorderTotalRacesImage.color = colorRGB;
-                statsBorderWinsImage.color = colorRGB;
-
-                var fillRGB = statsTotalFillImage.color;
-                fillRGB.a = 1f;
-                statsTotalFillImage.color = fillRGB;
-
-                fillRGB = statsBestFillImage.color;
-                fillRGB.a = 1f;
-                statsBestFillImage.color = fillRGB;
-
-                fillRGB = statsTotalRaceFillImage.color;
-                fillRGB.a = 1f;
-                statsTotalRaceFillImage.color = fillRGB;
-
-                fillRGB = statsWinsFillImage.color;
-                fillRGB.a = 1f;
-                statsWinsFillImage.color = fillRGB;
-            }
-
-
-        }
+                ApplyHighlightTint(centerHighlightColor);
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Tints the card and its four stat boxes. The alpha of the given color is replaced by
+    /// highlightBorderAlpha.
+    /// </summary>
+    void ApplyHighlightTint(Color tint)
+    {
+        tint.a = highlightBorderAlpha;
+        TintBox(bgBorderImage, bgFillImage, tint);
+        TintBox(statsBorderTotalImage, statsTotalFillImage, tint);
+        TintBox(statsBorderBestImage, statsBestFillImage, tint);
+        TintBox(statsBorderTotalRacesImage, statsTotalRaceFillImage, tint);
+        TintBox(statsBorderWinsImage, statsWinsFillImage, tint);
+    }
+
+    /// <summary>
+    /// Colors one border. The fill keeps its own RGB and is only made fully opaque.
+    /// </summary>
+    void TintBox(Image border, Image fill, Color tint)
+    {
+        border.color = tint;
+        Color fillRGB = fill.color;
+        fillRGB.a = 1f;
+        fill.color = fillRGB;
     }
 
     /// <summary>
